In the channel input popup, leaving the type popup without picking a type blanks the channel type shown there. Confirming a number then still goes through as a room move with no type, which cannot point at a real channel. An empty selection should leave the displayed type as it was, and confirming without any type should show the existing input error. Quick channel selection should keep working as it does now.

The `SelectChannel` case in `_BindFunction` copies `ui_info._data_string` into `_input_country_placeholder_text` before it looks at anything else. The length test comes afterwards and only inside the `ChannelFirst` branch, so the code already expects that an empty selection can arrive, but handles it for one mode only. The type popup sends its `country_type` through this message, and the chat window opens this popup in `Channel` mode, where nothing protects the text. An empty string simply overwrites the type the player had.

The second half of the problem is the validity check before the room move. It tests only `channelNumber`: below 1 is refused outside `ChannelFirst`, and above 999 is refused always. Nothing there asks whether `input_channelType` holds anything. Say the popup shows type "KR", an empty selection arrives in `Channel` mode, and the player confirms 5. Today the text becomes "", 5 passes the check, and the move goes ahead with an empty type. With the new handling the text stays "KR" and 5 is confirmed against "KR". If the type is empty for some other reason, 5 now leads to the `UI_Chat_Input_Error1` message and a return.

I want the empty case decided first in `_BindFunction`, before the text is touched. Falling back to the current channel type at confirm time would be an alternative, but the player would look at a blank type and then move somewhere the popup never showed, and a type picked earlier in the same session of the popup would be lost. Keeping the displayed text avoids both. The check at confirm is still worth having, because the text is probably also filled from the current channel type when the popup opens, and I have not confirmed that this value is never empty. Reusing the existing error keeps one reaction to unusable input and needs no new text; whether its wording suits a missing type still has to be checked.

`ChannelFirst` has to keep its behaviour. An empty selection there still closes the window and joins nothing. A real selection still writes the type, puts "0" in the number field, calls `_ChannelConfirm` and then closes. I leave that trailing `_CloseWindow` alone, since it is not part of this problem. The number limits also stay exactly as they are: 0 remains acceptable only for `ChannelFirst`, and 1 and 999 remain valid in both modes. I use `string.IsNullOrEmpty` on the message data because the test now runs on the raw string instead of the text component, so a null must count as empty too.

A test should pin down that an empty or null selection in `Channel` mode leaves the type text unchanged, while "JP" replaces "KR". In `ChannelFirst`, an empty selection should close without a move request, and "JP" should lead to channel 0 of that type unless the player is already there. Confirming 5 with an empty type should give the error and no request, and 0 and 1000 in `Channel` mode should still be refused.

@@ -244,7 +244,13 @@
 
 		// Valid numbers run from 1 to 999; ChannelFirst also accepts 0. For example, "0" passes
 		// under ChannelFirst but shows an error under Channel.
-		if ((_type != fcE_Input_Type.ChannelFirst && channelNumber < 1) || channelNumber > 999)
+		bool isInvalidNumber = (_type != fcE_Input_Type.ChannelFirst && channelNumber < 1) || channelNumber > 999;
+
+		// The room index is built from the type as well as the number, so a missing type is refused
+		// in the same way as a number out of range.
+		bool isMissingType = input_channelType == string.Empty;
+
+		if (isInvalidNumber || isMissingType)
 		{
 			fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_Chat_Input_Error1"), fcE_MESSAGEBOX_TYPE.OK, null);
 			return;
@@ -266,17 +272,24 @@
 		{
 			case fcE_Sub_Type.SelectChannel:
 
+				// An empty selection means that no type was picked, so the type shown so far stays.
+				// ChannelFirst has nothing left to ask for in that case and only closes the window.
+				if (string.IsNullOrEmpty(ui_info._data_string))
+				{
+					if (_type == fcE_Input_Type.ChannelFirst)
+					{
+						_CloseWindow();
+					}
+					break;
+				}
+
 				_input_country_placeholder_text.text = ui_info._data_string;
 
-				// In ChannelFirst mode a chosen type immediately joins channel 0 of that type; an
-				// empty selection only closes the window.
+				// In ChannelFirst mode a chosen type immediately joins channel 0 of that type.
 				if (_type == fcE_Input_Type.ChannelFirst)
-				{
-					if (_input_country_placeholder_text.text.Length > 0)
-					{	// 입력중 채널 선택을 누르면..
-						_input_channel_field.text = "0";
-						_ChannelConfirm();
-					}
+				{	// 입력중 채널 선택을 누르면..
+					_input_channel_field.text = "0";
+					_ChannelConfirm();
 					_CloseWindow();
 				}
 				break;
